When a text source lookup or update matches no row, nothing is recorded: the caller just gets null or a count of zero. Leave a diagnostic trace naming the source and tenant in both cases, so lost edits and dangling references can be tracked down. Results must stay the same.

Both places end in a quiet miss. In the lookup, an empty reader goes straight to return null, and in the update the count from RunSqlAndReturnRows is handed back untouched. If a caller does not look at that null or that zero, a report simply lacks its source, or someone's changed query text is never stored, and no record says which identifiers were involved. I have not checked how callers treat these values, but this is the one layer that certainly knows both the outcome and the ids.

I want to report the miss without turning it into a failure. Throwing would make the cause obvious, but null and zero are results that callers probably already handle, so both stay as they are. I use the framework's own Trace class, which needs no new dependency and lets the host choose its listeners. The two cases deserve different levels. A lookup that finds nothing may be an ordinary existence check, so it goes out as information. An update that touches nothing means the submitted values went nowhere, so it is a warning. Each message carries the source id and the tenant id, because the right source under the wrong tenant would probably look just like a missing one. I keep the query text and description out of the trace, since they can be long and add nothing to finding the row.

Take a lookup for source "S1" and tenant "T1" with no matching row. Today it returns null silently; afterwards it still returns null, and the trace reads "GetSource: no source row found for SourceId 'S1', TenantId 'T1'." An update for the same pair that affects no rows returns 0 today and still returns 0, now with a warning naming S1 and T1. An update that affects one row returns 1 and traces nothing.

The check must be for exactly zero. ADO.NET can give -1 when no count is available, for example with NOCOUNT on, and a warning there would be false. A null id is harmless, because formatting prints it as empty text between the quotes. Trace calls only take effect when the project defines TRACE, which is the usual default but should be confirmed. A test with a listener attached should pin down one message per miss with both ids, silence on a hit, and unchanged return values.

@@ -82,7 +82,15 @@
                         sourceObj.SourceTypeId = rdr["SourceTypeId"].ToString();
                     }
                     else
+                    {
+                        // A miss may be an ordinary existence check, so it is traced as information
+                        // only. Both identifiers are given to help tell a wrong tenant from a
+                        // missing source.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "GetSource: no source row found for SourceId '{0}', TenantId '{1}'.",
+                            sourceId, tenantId);
                         return null;
+                    }
                 }
             }
             return sourceObj;
@@ -198,7 +206,16 @@
                 DbHelper.AddParameter(cmd, "@UpdatedBy", SetDefault(textSource.UpdatedBy));
                 DbHelper.AddParameter(cmd, "@Query", SetDefault(textSource.Query));
 
-                return DbHelper.RunSqlAndReturnRows(cmd);
+                int rows = DbHelper.RunSqlAndReturnRows(cmd);
+
+                // Zero means the submitted values were not stored. A negative count only says that
+                // no count is available, so it is not reported.
+                if (rows == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateSource: no source row updated for SourceId '{0}', TenantId '{1}'.",
+                        textSource.SourceId, textSource.TenantId);
+
+                return rows;
             }
         }
         #endregion
